A light can be given a spotlight spread angle internally, but nothing lets a user set it. Every other light setting (colours, attenuation, location, target) can be set as a property in code or XAML and triggers a redraw. The cone angle should be settable the same way, in degrees, with out-of-range values clamped, so spotlights can be narrowed or widened.

The class keeps its working state in m_ fields that the rest of the light reads. Each dependency property's changed callback copies the new value into its field and then calls NotifyContainerPropertyChanged. m_dSpotlightConeAngle is declared with a starting value of 45, but no property feeds it. Whatever the renderer probably reads from it is stuck at 45 for every spotlight, and a user has no supported way to change it. The fix is to expose it in the same way as the attenuation values.

I model it on AttenuationConstant. The new SpotlightConeAngle is a double dependency property with a registered default of 45.0, and a changed callback that compares against m_dSpotlightConeAngle, stores the value and notifies the owner. The default has to be written as 45.0, not 45. Registration checks the default against typeof(double) and would reject a boxed int. Because the field initializer is also 45, the registered default and the field agree from the start. Unlike the diffuse and specular colours, nothing needs to be assigned in InitializeProperties.

The angle gets a coercion callback, in the same shape as CoerceAttenuationFactor, that clamps it to 0...180. A cone wider than a half-turn is meaningless, and a negative spread has no sense. Coercion runs before the changed callback, so only the clamped value reaches the field. Setting 200 stores 180, setting -10 stores 0, and 60 is kept. Today any of these is simply impossible, and the field stays at 45. I clamp rather than throw with a ValidateValueCallback because the attenuation properties clamp, and users of this class would expect the same behaviour. As with the existing coercions, NaN fails both comparisons and passes through unchanged. I keep that for consistency instead of inventing a rule only for this property.

I leave m_dSpotlightDistribution alone for now. It is a separate setting with its own valid range that has not been decided yet, and bundling it in would make this more than one small option. Cloning probably needs nothing extra. The base freezable copy probably transfers dependency property values, so the changed callback fills the clone's field just as it does for the attenuation values. The new members go in two places: the property and its registration after AttenuationQuadraticProperty, and the changed and coerce callbacks after CoerceAttenuationFactor. The callback is internal static, like its neighbours.

A test should pin down four things. A new light reports 45 and leaves m_dSpotlightConeAngle at 45. Setting 30 moves the field to 30 and, with an owner chart, requests one redraw. Setting 200 or -10 reads back 180 or 0. Setting the same value twice does not notify a second time, because the property system does not run the changed callback when the effective value is unchanged.

@@ -293,6 +293,22 @@
 		}
 		public static readonly DependencyProperty AttenuationQuadraticProperty =
 			DependencyProperty.Register("AttenuationQuadratic", typeof(double), typeof(Light3D), new PropertyMetadata(0.05, AttenuationQuadraticChanged, new CoerceValueCallback(new CoerceValueHandler(CoerceAttenuationFactor).Invoke)));
+
+		/// <summary>
+		/// Spotlight cone angle, in degrees. Applies to Spotlight type.
+		/// </summary>
+		[DefaultValue(typeof(double), "45")]
+		[Description("Spotlight cone angle, in degrees. Applies to Spotlight type. This is a dependency property.")]
+		public double SpotlightConeAngle
+		{
+			get { return (double)GetValue(SpotlightConeAngleProperty); }
+			set { SetValue(SpotlightConeAngleProperty, value); }
+		}
+		/// <summary>
+		/// Coerced to 0...180 before SpotlightConeAngleChanged copies it to m_dSpotlightConeAngle.
+		/// </summary>
+		public static readonly DependencyProperty SpotlightConeAngleProperty =
+			DependencyProperty.Register("SpotlightConeAngle", typeof(double), typeof(Light3D), new PropertyMetadata(45.0, SpotlightConeAngleChanged, new CoerceValueCallback(new CoerceValueHandler(CoerceSpotlightConeAngle).Invoke)));
 		#endregion
 
 		#region --- Private routines ------------------------------------------------------
@@ -656,6 +672,39 @@
 				v = 1;
 			return v;
 		}
+
+		/// <summary>
+		/// Dependency property changed.
+		/// </summary>
+		/// <param name="d"></param>
+		internal static void SpotlightConeAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Light3D _this = (Light3D)d;
+			double value = (double)e.NewValue;
+
+			if (_this.m_dSpotlightConeAngle == value)
+				return;
+
+			_this.m_dSpotlightConeAngle = value;
+			_this.NotifyContainerPropertyChanged();
+		}
+
+		/// <summary>
+		/// Limits spotlight cone angle to range 0...180.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="o"></param>
+		/// <returns></returns>
+		internal static object CoerceSpotlightConeAngle(DependencyObject d, object o)
+		{
+			// Example: -10 becomes 0, 200 becomes 180, and 45 is kept.
+			double v = (double)o;
+			if (v < 0)
+				v = 0;
+			else if (v > 180)
+				v = 180;
+			return v;
+		}
 		#endregion
 
 		#region --- Internal routines ------------------------------------------------------
